The four command properties on the scene page's view model, for adding, opening, deleting and double-clicking an agency, are each spelled out by hand with a private field that is only stored and handed back. Nothing else happens in them, yet a reader has to check every accessor to be sure, and every further command means writing the same thing again. Please simplify them so that the plain ones look plain. The property names, their types and their public read and write access must stay as they are, and nothing should behave differently for the controller or the page.

The view model holds four commands: NewOtherEmsCommand, OpenOtherEmsCommand, DeleteOtherEmsCommand and MouseDoubleClickEmsCommand. Each is a public property of type ICommand with a private field of nearly the same name behind it. The getter returns the field and the setter assigns it. There is no check, no conversion and no RaisePropertyChanged call in any of the eight accessors. So the same pattern is written out four times and carries no logic, and the four fields exist only to serve it.

The cost is in reading and in copying. The command fields sit in the same block as bool fields such as isvisiblenylocmsg, far from the properties that use them, so confirming that a command is plain storage means matching two places by name. The names differ only in the case of the first letter, and a slip when copying the pattern, such as returning openOtherEmsCommand from the delete property, would compile without complaint because all four have the same type. An auto-implemented property removes that chance, since there is no second name to get wrong.

I therefore turn the four into auto-properties and drop their fields. I considered a shared helper that stores a value and raises a change notification, but that does not suit these members: they raise nothing today, and routing them through such a helper would add an event that is not there now. It would be a behaviour change dressed up as tidying. The bool fields that stay in the block probably back properties that do announce their changes, so an auto-property would be wrong for them, and I leave them alone.

I also keep the setters public. It is tempting to narrow them, because commands are usually set once, but SceneController assigns all four from outside through its model reference, each time with a new RelayCommand<object>. A private setter would break those assignments at compile time, and so would taking the commands in a constructor, because ChartController creates the view model with no arguments. The shape that callers see has to remain a readable and writable ICommand.

Take one concrete case. The controller assigns a RelayCommand<object>, call it A, to OpenOtherEmsCommand. Under the present lines the setter puts A in openOtherEmsCommand and the getter returns A; under the new lines the setter puts A in the storage that the compiler supplies and the getter returns the same A. If the controller then assigns another instance B, both forms return B from then on, and neither raises a property change for it. Reading DeleteOtherEmsCommand at that point is unaffected in both, as each property has storage of its own.

The other case is a read before any assignment. On a fresh view model newOtherEmsCommand has no initialiser, so NewOtherEmsCommand returns null, and an auto-property of a reference type starts as null too. Assigning null explicitly is accepted by both forms and reads back as null. It also remains true that a page which binds before the controller has set the commands gets no signal from these setters. That is an existing trait of the class and I keep it, since altering it would go beyond a simplification.

The only thing that disappears is the set of private field names. Being private, they can matter outside the class only to code that reaches in by reflection, which is unlikely but worth a quick search before merging. Bindings on the page resolve public properties by name, and those names are unchanged. The summary comments still describe what each property gives and accepts, so they need no rewording, and ICommand is still the type in use, so its import stays needed.

A test for this can be small. It should create the view model, check that all four commands start as null, assign a different command instance to each, and check that every property returns exactly the instance it was given. Using four distinct instances matters, because that is what would catch two properties sharing storage. It could also subscribe to the change event and pin down that assigning a command raises nothing for it. Beyond that, a build covering SceneController confirms that its assignments still compile.

@@ -23,10 +23,6 @@
         private bool isvisiblenylocationcode;
         private bool isenablenyloccode;
         private bool isvisiblenylocmsg;
-        private ICommand newOtherEmsCommand;
-        private ICommand openOtherEmsCommand;
-        private ICommand deleteOtherEmsCommand;
-        private ICommand mouseDoubleClickEmsCommand;
         #endregion
 
         #region Properties
@@ -189,38 +185,22 @@
         /// <summary>
         /// Gets or sets the command that adds an agency.
         /// </summary>
-        public ICommand NewOtherEmsCommand
-        {
-            get { return this.newOtherEmsCommand; }
-            set { this.newOtherEmsCommand = value; }
-        }
+        public ICommand NewOtherEmsCommand { get; set; }
 
         /// <summary>
         /// Gets or sets the command that opens the chosen agency.
         /// </summary>
-        public ICommand OpenOtherEmsCommand
-        {
-            get { return this.openOtherEmsCommand; }
-            set { this.openOtherEmsCommand = value; }
-        }
+        public ICommand OpenOtherEmsCommand { get; set; }
 
         /// <summary>
         /// Gets or sets the command that deletes the chosen agency.
         /// </summary>
-        public ICommand DeleteOtherEmsCommand
-        {
-            get { return this.deleteOtherEmsCommand; }
-            set { this.deleteOtherEmsCommand = value; }
-        }
+        public ICommand DeleteOtherEmsCommand { get; set; }
 
         /// <summary>
         /// Gets or sets the command that opens an agency on a double click.
         /// </summary>
-        public ICommand MouseDoubleClickEmsCommand
-        {
-            get { return this.mouseDoubleClickEmsCommand; }
-            set { this.mouseDoubleClickEmsCommand = value; }
-        }
+        public ICommand MouseDoubleClickEmsCommand { get; set; }
         #endregion
     }
 }
